The service tests check the traced variants of several calls only by the count they return. SelectDataTrace, SelectDatasTrace, SelectDataCompressionWithTableTrace and SaveDataTrace could return the right number while filling the wrong table, bringing back no rows, or never saving, and every test would still pass. Each traced call should be checked for the data it actually brings back or stores, the same way the untraced calls already are. That way a regression in the trace path, which callers use in production, is caught instead of hidden behind a plausible row count.

Most tests in this class follow the same pattern. They call the plain service method, check its return value, check the rows it produced through `Values`, and then call the matching `...Trace` method with the shared `trace`. For some pairs the traced call is checked properly. `ExecuteTrace` is followed by a `Select()` that must show "b", and `SaveDatasTrace` is covered by the final `Select()` that must contain "c". For four others, only the integer the traced call returns is checked. That is a real hole: the integer says nothing about whether the right rows ended up in the right place.

The first gap is in `SelectFillsTheNamedTable`. `SelectDataTrace(ref dataset, "other", "item_select", Row("b"), trace)` is asserted to return 1, but nobody looks at `dataset.Tables["other"]`. A traced path that ignored the table name and appended to "item" would pass unnoticed. So would one that replaced the dataset and dropped "item". I want two checks after that call. `Values("name", dataset.Tables["other"])` must be exactly { "b" }, because `Row("b")` filters on tag+"b". The "item" table must still hold { "a", "b" }, because filling a named table should leave the other tables alone. That is what the test name promises.

The second gap is in `SelectSeveralFillsOneDataSet`. Here the traced call reuses the same dataset that already holds "a" and "b" in "item", and only its return value of 1 is checked. Asserting the contents of the reused table would depend on how rows merge when "a" comes back a second time. I don't want the test to pin that down. Instead the traced call gets its own fresh `DataSet`, and its "item" table must then be exactly { "a" }. The plain call already returned 1 against an empty dataset, so the expected count of 1 does not depend on what the dataset held before. Keeping `Assert.Equal(1, ...)` on the fresh dataset therefore keeps the original check as strong as it was.

The third gap is `SelectCompressedIntoATableBreaksLines`. It checks that the text contains a newline and that the inflated table is named "item", but not that it carries any rows. An inflated document with an empty "item" table would satisfy both checks. I read the table once into a local, keep the name check, and add that its names are { "a" }. That matches what `SelectCompressedGivesDeflatedXml` already demands of the other compressed calls. I parse only once, so the deflate stream is not built twice from the same text.

The fourth gap is at the end of `SaveRoutesRowsByState`. `SaveDataTrace(..., Row("plain"), trace)` returns 1, but the table is not read again afterwards. After that call, `Select()` should return the earlier { "added", "new" } plus "plain". Sorted by `Values`, that gives { "added", "new", "plain" }. Today a traced save that reported 1 without writing anything would pass. With the new check the row has to really exist.

I considered checking `trace` itself, since it is the one thing that separates the traced calls. But nothing in these tests shows what `TraceInfo` exposes or what the service writes into it. Asserting on it would be guesswork. The observable data is what callers rely on, so that is what the new checks pin down.

To make the effect concrete, take a traced select that wrongly filled "item" instead of "other". Today `SelectFillsTheNamedTable` passes, because the call still returns 1. With the new checks, `dataset.Tables["other"]` is null. `Values` then throws while enumerating it, and the test fails loudly. For `SaveRoutesRowsByState`, a traced save that returned 1 without inserting would today leave the test green. Afterwards the final `Select()` would give { "added", "new" }, which does not equal { "added", "new", "plain" }, so the failure is reported.

No existing assertion is loosened. Every return-value check stays, and the only argument that changes is the dataset passed to `SelectDatasTrace`. Every new expectation is scoped by `tag` through `Row` and `Values`, so rows left by other tests cannot leak into these sets.

@@ -58,6 +58,8 @@
 			Assert.Equal(2, service.SelectData(ref dataset, "item", "item_select", Row("%")));
 			Assert.Equal(new[] { "a", "b" }, Values("name", dataset.Tables["item"]));
 			Assert.Equal(1, service.SelectDataTrace(ref dataset, "other", "item_select", Row("b"), trace));
+			Assert.Equal(new[] { "b" }, Values("name", dataset.Tables["other"]));
+			Assert.Equal(new[] { "a", "b" }, Values("name", dataset.Tables["item"]));
 		}
 
 		[Fact]
@@ -67,7 +69,9 @@
 			DataSet dataset = new DataSet();
 			Assert.Equal(1, service.SelectDatas(ref dataset, "item", new[] { "item_select", "item_select" }, new[] { Row("a"), Row("b") }));
 			Assert.Equal(new[] { "a", "b" }, Values("name", dataset.Tables["item"]));
-			Assert.Equal(1, service.SelectDatasTrace(ref dataset, "item", new[] { "item_select" }, new[] { Row("a") }, trace));
+			DataSet traced = new DataSet();
+			Assert.Equal(1, service.SelectDatasTrace(ref traced, "item", new[] { "item_select" }, new[] { Row("a") }, trace));
+			Assert.Equal(new[] { "a" }, Values("name", traced.Tables["item"]));
 		}
 
 		[Fact]
@@ -84,7 +88,9 @@
 			Insert("a");
 			string text = service.SelectDataCompressionWithTableTrace("item", "item_select", Row("%"), trace);
 			Assert.Contains("\n", text);
-			Assert.Equal("item", Read(text, true).TableName);
+			DataTable table = Read(text, true);
+			Assert.Equal("item", table.TableName);
+			Assert.Equal(new[] { "a" }, Values("name", table));
 		}
 
 		[Fact]
@@ -100,6 +106,7 @@
 			Assert.Equal(3, service.SaveData("item_insert", "item_delete", "item_update", diffGram.ToString()));
 			Assert.Equal(new[] { "added", "new" }, Values("name", Select()));
 			Assert.Equal(1, service.SaveDataTrace("item_insert", "item_delete", "item_update", Row("plain"), trace));
+			Assert.Equal(new[] { "added", "new", "plain" }, Values("name", Select()));
 		}
 
 		[Fact]
